DBUpdateTaskSchedule accepts an array of tasks but writes only the first one. The others are dropped silently, and the return value still says the update worked, so someone who changes several schedules at once loses most of them without a hint.

Every task in the array should be updated by its Task_Id, and the result should be true only when all of them succeed. One unsuccessful row should not keep the rest from being tried. All rows of a call should carry the same Created_At. Single-task calls and empty arrays must behave as they do today.

DBUpdateTaskSchedule takes a Fill_TaskScheduleDTO array and converts all of it to a DataTable, but then reads only dtTaskSchedule.Rows[0]. That one DataRow feeds all the parameter values except the server time, and ExecuteSQL runs once. The signature promises a batch and the body delivers a single row. Even the summary says that further elements are ignored, so this is a known limit and not a slip.

What makes it worth lifting is the return value. Result is whatever ExecuteSQL says about the first row, so a caller that hands over five tasks gets true when one was written and four were never looked at. The service class passes its array straight through to this method and returns the answer as it comes, so nothing on that path makes up for the dropped rows.

Take two DTOs, Task_Id 4 with Weekmask YY and Task_Id 9 with Weekmask YNY. Under the present lines, one statement runs with @Task_Id 4 and @Weekmask YYNNNNN, and its outcome is the result. Task 9 keeps its old values in the table. With the new lines, two statements run: the same one for 4, then one with @Task_Id 9 and @Weekmask YNYNNNN, and the result is true only if both report success.

The SQL text does not depend on the row. Every value, the id in the Where clause included, arrives through a named parameter, so the text can be built once and reused. Only the parameter values differ from row to row, so that is the part that has to be produced repeatedly.

I want a fresh array of SqlParameter objects for each row instead of one array whose values get overwritten. A SqlParameter that still belongs to one command's collection is refused by another, and whether the accessor clears its command after each call is something I would have to check. Fresh objects make the question irrelevant. Moving the fifteen assignments into a private GetUpdateParams(row, dttmSrvr) keeps the loop readable and leaves names, values and order exactly as they are.

The header comment says that DBInserTaskSchedule also updates existing rows one at a time, so I could point callers there. That would be the wrong answer, because it picks INSERT when the Task_Id is not found, while an update should never create a task. According to the comment above the server time, its update branch also leaves Created_At alone, whereas this method resets it. The two are different operations, and this one should handle the array it already accepts.

Another route is to join all updates into one command with numbered parameter names. SQL Server caps the parameters of a command at about 2100, so a long array would need splitting, and one boolean for the whole command would say little about the individual rows. One statement per row is plainer and keeps the text as it is.

I split the work into two passes: first build the parameter arrays for all rows, then execute. If a value in a later row makes the conversion throw, for instance inside ReturnweekMask, this happens before anything is written. A single combined loop would have updated the earlier rows by then, and the caller would see only an exception. Holding fifteen small objects per task in a list costs very little.

For the result, I start Result at true and set it to false whenever ExecuteSQL returns false. The rows after it still run. Stopping at the first false would leave valid changes unwritten because of one stale id, and keeping only the last answer would bring back the misleading true. With one element, this reduces to exactly the boolean that ExecuteSQL gives for that element, so single-task callers see no difference. I take false to mean probably that no row was affected, but the logic does not rest on that.

An exception from ExecuteSQL is a different matter. It leaves the loop and reaches the caller wrapped, as a failure of the single statement does now, and the tasks before it may already be updated. I do not add a transaction: how the accessor manages its connections would have to be checked first, and a transaction that only seems to cover the statements is worse than none. The summary should say openly that none is opened here, so that callers do not assume all or nothing.

The empty array needs care. Today Rows[0] throws on a table without rows, and the summary documents that this comes out as PelroRioServiceException. A plain foreach would skip the body and, with Result starting at true, would report success for doing nothing. I build the arrays in a do-while that reads Rows[iRow] with iRow at 0 before it tests the count, so the empty case fails on the same indexer with the same exception. The one shift is that the accessor and server time are fetched first. No update statement has run by then.

Created_At comes from GetServerDateTime, which is read once ahead of the SQL. I keep that single reading and pass it to every row, so all tasks saved in one call share one timestamp and can be recognised as one save. Reading it per row would add a round trip per task and give slightly different times for no benefit. If the same Task_Id appears twice in an array, both statements run in array order and the later values stand, which is the natural reading of such input.

The comments have to follow. The file header says this method updates just the first row, and the method summary says the rest are ignored; both would become false. The note about SqlParameter binding by name belongs with the assignments, so it moves into the new private method. Callers need no change, because the signature and return type stay. The one thing they will notice is that elements after the first now take effect, and anyone who has been sending extra rows on the assumption that they are ignored should be checked.

Tests should pin down five things. Two DTOs with different ids both change in the table and share one Created_At. An array in which the first id yields false and the second succeeds returns false and still writes the second. The same pair in reverse order also returns false, which guards against a result taken only from the first row. A single DTO behaves as before, with YY stored as YYNNNNN. An empty array still ends in PelroRioServiceException and runs no update.

@@ -5,7 +5,8 @@
  * DBDeleteTaskSchedule and CheckDuplicate set that field back to null in their finally blocks, so
  * the next call builds a fresh accessor, while DB_Chk_Task_Name_Exists and DBUpdateTaskSchedule
  * leave it in place. DBInserTaskSchedule picks INSERT or UPDATE per row by probing Task_Id,
- * whereas DBUpdateTaskSchedule updates just the first row. Weekmask values of one to six
+ * whereas DBUpdateTaskSchedule runs one UPDATE per row and never inserts. Weekmask values of one
+ * to six
  * characters are padded with trailing N's to seven, inline on insert and through ReturnweekMask on
  * both update paths.
  */
@@ -539,10 +540,12 @@
         }
 
         /// <summary>
-        /// Updates a single row, taken from the first DTO; any further elements are ignored. An
-        /// empty array makes Rows[0] throw, and that reaches the caller as
-        /// PelroRioServiceException. This method binds SqlClient parameters directly instead of
-        /// using GetINParameter.
+        /// Updates one row per DTO, matched by Task_Id, and never inserts. The result is true only
+        /// when ExecuteSQL returns true for every DTO; a false for one of them does not keep the
+        /// later ones from running. No transaction is opened here, so when a statement throws, the
+        /// rows before it may already be updated. An empty array makes the first row access throw,
+        /// and that reaches the caller as PelroRioServiceException. This method binds SqlClient
+        /// parameters directly instead of using GetINParameter.
         /// </summary>
         internal bool DBUpdateTaskSchedule(Fill_TaskScheduleDTO[] arrayobj)
         {
@@ -552,21 +555,31 @@
             try
             {
 
-                // For DB Parameters
-                IDbDataParameter[] Params = new IDbDataParameter[15];
-                bool Result = false;
+                // For DB Parameters, one array per row
+                List<IDbDataParameter[]> lstParams = new List<IDbDataParameter[]>();
+                // Stays true only while every statement reports success.
+                bool Result = true;
 
                 StringBuilder oSqlCmd = new StringBuilder();
                 //Convert Array object into Data table
                 dtTaskSchedule = arrayobj.ToDataTable();
-                // Only this first row feeds the parameters below.
-                DataRow row = dtTaskSchedule.Rows[0];
                 if (oDBAccess == null)
                     oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 // Unlike the update branch of DBInserTaskSchedule, this update also resets
                 // Created_At, using the database server's clock rather than the local one.
+                // It is read once, so all rows of one call get the same Created_At.
                 DateTime dttmSrvr = oDBAccess.GetServerDateTime();
+
+                // All parameters are built before the first statement runs, so a value that cannot
+                // be converted stops the call while nothing is written yet. The row is read before
+                // the count is tested, which makes an empty array throw here.
+                int iRow = 0;
+                do
+                {
+                    lstParams.Add(GetUpdateParams(dtTaskSchedule.Rows[iRow], dttmSrvr));
+                    iRow++;
+                } while (iRow < dtTaskSchedule.Rows.Count);
 
                 oSqlCmd.AppendLine("Update ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Task_Schedule Set");
                 oSqlCmd.Append("Task_Name =@Task_Name,");
@@ -585,33 +598,15 @@
                 oSqlCmd.Append("Created_At=@dttmSrvr ");
                 oSqlCmd.Append(" Where Task_Id =@Task_Id");
 
-                // SqlParameter binds by name, so the array order need not match the SET list.
-                // Every value except @dttmSrvr is sent as a string.
-                Params[0] = new System.Data.SqlClient.SqlParameter("@Task_Name", row.GetRecordValue("Task_Name").ToString());
-                Params[1] = new System.Data.SqlClient.SqlParameter("@Source_Exe_Path", row.GetRecordValue("Source_Exe_Path").ToString());
-                Params[2] = new System.Data.SqlClient.SqlParameter("@Start_Time", row.GetRecordValue("Start_Time").ToString());
-                Params[3] = new System.Data.SqlClient.SqlParameter("@End_Time", row.GetRecordValue("End_Time").ToString());
-                Params[4] = new System.Data.SqlClient.SqlParameter("@Weekmask", ReturnweekMask(row.GetRecordValue("Weekmask").ToString()));
-                Params[5] = new System.Data.SqlClient.SqlParameter("@Frequency_Seconds", row.GetRecordValue("Frequency_Seconds").ToString());
-                Params[6] = new System.Data.SqlClient.SqlParameter("@Maximum_Instances", row.GetRecordValue("Maximum_Instances").ToString());
-                Params[7] = new System.Data.SqlClient.SqlParameter("@Force_Restart_YN", row.GetRecordValue("Force_Restart_YN").ToString());
-                Params[8] = new System.Data.SqlClient.SqlParameter("@Force_Kill_YN", row.GetRecordValue("Force_Kill_YN").ToString());
-                Params[9] = new System.Data.SqlClient.SqlParameter("@EOD_Kill_YN", row.GetRecordValue("EOD_Kill_YN").ToString());
-                Params[10] = new System.Data.SqlClient.SqlParameter("@Command_Line_Parameters", row.GetRecordValue("Command_Line_Parameters").ToString());
-                Params[11] = new System.Data.SqlClient.SqlParameter("@Target_Exe_Path", row.GetRecordValue("Target_Exe_Path").ToString());
-                Params[12] = new System.Data.SqlClient.SqlParameter("@Created_By", row.GetRecordValue("Created_By").ToString());
-                Params[13] = new System.Data.SqlClient.SqlParameter("@dttmSrvr", dttmSrvr);
-                Params[14] = new System.Data.SqlClient.SqlParameter("@Task_Id", row.GetRecordValue("Task_Id").ToString());
-
-                Result = oDBAccess.ExecuteSQL(oSqlCmd.ToString(), Params);
-
-
-
-                if (Result == true)
-                {
-                    return true;
-                }
-                return false;
+                // The text is the same for every row; only the parameter values differ.
+                foreach (IDbDataParameter[] Params in lstParams)
+                {
+                    // A false is remembered, and the rows after it are still tried.
+                    if (!oDBAccess.ExecuteSQL(oSqlCmd.ToString(), Params))
+                        Result = false;
+                }
+
+                return Result;
             }
             catch (Exception ex)
             {
@@ -623,6 +618,35 @@
             }
 
         }
+        /// <summary>
+        /// Builds the parameters of one DBUpdateTaskSchedule statement from the given row. Each
+        /// call returns new parameter objects, so no two statements share any.
+        /// </summary>
+        private IDbDataParameter[] GetUpdateParams(DataRow row, DateTime dttmSrvr)
+        {
+            IDbDataParameter[] Params = new IDbDataParameter[15];
+
+            // SqlParameter binds by name, so the array order need not match the SET list.
+            // Every value except @dttmSrvr is sent as a string.
+            Params[0] = new System.Data.SqlClient.SqlParameter("@Task_Name", row.GetRecordValue("Task_Name").ToString());
+            Params[1] = new System.Data.SqlClient.SqlParameter("@Source_Exe_Path", row.GetRecordValue("Source_Exe_Path").ToString());
+            Params[2] = new System.Data.SqlClient.SqlParameter("@Start_Time", row.GetRecordValue("Start_Time").ToString());
+            Params[3] = new System.Data.SqlClient.SqlParameter("@End_Time", row.GetRecordValue("End_Time").ToString());
+            Params[4] = new System.Data.SqlClient.SqlParameter("@Weekmask", ReturnweekMask(row.GetRecordValue("Weekmask").ToString()));
+            Params[5] = new System.Data.SqlClient.SqlParameter("@Frequency_Seconds", row.GetRecordValue("Frequency_Seconds").ToString());
+            Params[6] = new System.Data.SqlClient.SqlParameter("@Maximum_Instances", row.GetRecordValue("Maximum_Instances").ToString());
+            Params[7] = new System.Data.SqlClient.SqlParameter("@Force_Restart_YN", row.GetRecordValue("Force_Restart_YN").ToString());
+            Params[8] = new System.Data.SqlClient.SqlParameter("@Force_Kill_YN", row.GetRecordValue("Force_Kill_YN").ToString());
+            Params[9] = new System.Data.SqlClient.SqlParameter("@EOD_Kill_YN", row.GetRecordValue("EOD_Kill_YN").ToString());
+            Params[10] = new System.Data.SqlClient.SqlParameter("@Command_Line_Parameters", row.GetRecordValue("Command_Line_Parameters").ToString());
+            Params[11] = new System.Data.SqlClient.SqlParameter("@Target_Exe_Path", row.GetRecordValue("Target_Exe_Path").ToString());
+            Params[12] = new System.Data.SqlClient.SqlParameter("@Created_By", row.GetRecordValue("Created_By").ToString());
+            Params[13] = new System.Data.SqlClient.SqlParameter("@dttmSrvr", dttmSrvr);
+            Params[14] = new System.Data.SqlClient.SqlParameter("@Task_Id", row.GetRecordValue("Task_Id").ToString());
+
+            return Params;
+        }
+
         /// <summary>
         /// Pads a mask of one to six characters with trailing N's to seven; for example, "YY"
         /// becomes "YYNNNNN". An empty string comes back unchanged because no case matches 0, and
